The shield and buff id strings of this condition hide configuration mistakes. An entry that is not a whole number, or the blank left by a trailing semicolon, silently becomes type 0, so the check can pass for a type nobody configured. A node with nothing left to test just fails without a word. Only real ids should count. A mistyped entry should be ignored with a warning showing the entry and the node's settings, and a blank one ignored quietly. A node with nothing to test should also warn on its first check. Valid strings, and -1 being skipped, must behave as now.

Both loops treat -1 as the sign that an entry could not be read. They set type to -1, pass it to int.TryParse as the out argument, ignore the returned bool and then compare type with -1. The starting value never survives, because int.TryParse always writes its out argument and writes 0 when it fails. So the comparison only filters an entry that literally says -1, and every unreadable entry goes into the list as type 0.

Take shieldTypeStr set to "3;x". Split gives "3" and "x"; the first parses to 3, the second fails and leaves 0. The list becomes 3 and 0, so an actor carrying only shield type 0 satisfies a node that was meant for type 3. With the new lines the list holds just 3, and one warning names the entry "x" and the field shieldTypeStr.

The quieter variant is "3;7;". The trailing semicolon gives a third, empty entry, which also fails to parse and today adds 0 after 3 and 7. Under the new lines the list is 3 and 7 and nothing is logged. A stray separator is harmless once it no longer invents an id, and the meaning of the string is not in doubt, so a warning there would only be noise. The same goes for an entry made of spaces, which is why I trim before deciding whether to report.

The fix has to rest on the bool that int.TryParse returns, not on the value. Choosing a different sentinel would not help, since the failure value is always 0, and filtering out 0 would break a string that asks for type 0 on purpose. Whether the two enums give 0 a real meaning is something I cannot assert from here, so "0" written out must keep working, and it does: it parses successfully and is not -1.

The shield and buff loops contain the same flawed steps, so I put the decision about a single entry into one private method, TryReadTypeId, and call it from both. The loops keep their shape, their Split and their casts to ShieldType and ActorPropertyType. Folding the whole loops into one generic parser is tempting, but casting an int to a type parameter is awkward in C#, and it would rewrite far more than the fault requires. Throwing on a bad entry is the other option; I reject it because one typo would then break the AI check at runtime, whereas the remaining ids are still perfectly usable.

I also considered checking each number against the enum with Enum.IsDefined. That would catch a mistyped 77, but a number without a named member may still be used deliberately, and rejecting it would alter the result for strings that parse cleanly today. So any whole number other than -1 that fits an int still counts. A number too large for an int fails to parse, so it moves from becoming 0 to being reported and ignored.

Skipping bad entries makes a second silent case more likely. A shieldTypeStr of just "x" used to give a list containing 0 and now gives an empty one, so the loop over shieldTypeList has nothing to test. An empty string already ends up there today. From outside, that looks the same as an actor without a shield. I therefore warn when shield mode finishes parsing with an empty list. In buff mode an empty list is legitimate as long as buffID is set, because the buffID test comes first, so there the warning needs both a buffID of 0 and an empty buffTypeList.

Both of these warnings sit right after isInit is set, inside the same first-time block as the parsing. That matters because a condition like this is probably evaluated very often, and a message on every evaluation would flood the log. This way each node complains once, on the check that parses its strings. The message text goes through one small method, WarnConfig, which adds stateType, both strings and buffID, so that whoever reads the log can search the behaviour data for the node at fault. Debug.LogWarning fits better than an error, since the node carries on with whatever is valid.

The visible difference is confined to strings with unreadable or blank entries, plus the new log output. A tree that passes today only because a trailing semicolon slipped type 0 into its list will stop passing on that type. That is the intended correction, but it is worth searching the existing AI data for such strings before release. The header comment describes how the strings are parsed, so it should state the new rules too.

A test should pin down that "3;x" matches type 3, does not match type 0 and warns once over two checks; that "3;7;" does not match type 0 and stays silent; that "0" still matches type 0; and that "-1" alone adds no type and produces only the nothing-to-test warning. For buff mode, an empty buffTypeStr should stay silent with a non-zero buffID and warn with 0.

@@ -2,7 +2,9 @@
  * Decides whether the actor, or its current target when isSelf is false, carries one of the
  * configured shields or buffs, and can make that checked actor the current target. The
  * semicolon-separated id strings are parsed into typed lists on the first check and cached through
- * isInit, so later edits to the strings have no effect. Shield mode tests each listed shield type
+ * isInit, so later edits to the strings have no effect. Blank entries and -1 are skipped, an entry
+ * that is not a whole number is skipped with a warning, and settings that leave nothing to test are
+ * warned about on that first check. Shield mode tests each listed shield type
  * through ShieldMgr. Buff mode tests buffID first and then each listed property type through
  * BuffMgr. AIBuff.None, a missing actor or no match gives false.
  */
@@ -80,15 +82,18 @@
                         string[] strArr = shieldTypeStr.Split(';');
                         for (int i = 0; i < strArr.Length; i++)
                         {
-                            int type = -1;
-                            int.TryParse(strArr[i], out type);
-                            if (type != -1)
+                            int type;
+                            if (TryReadTypeId(strArr[i], "shieldTypeStr", out type))
                             {
                                 shieldTypeList.Add((ShieldType)type);
                             }
                         }
                     }
                     isInit = true;
+                    if (shieldTypeList.Count == 0)
+                    {
+                        WarnConfig("no usable shield type is configured, so the check cannot pass");
+                    }
                 }
                 for (int j = 0; j < shieldTypeList.Count; j++)
                 {
@@ -112,15 +117,18 @@
                         string[] strArr = buffTypeStr.Split(';');
                         for (int i = 0; i < strArr.Length; i++)
                         {
-                            int type = -1;
-                            int.TryParse(strArr[i], out type);
-                            if (type != -1)
+                            int type;
+                            if (TryReadTypeId(strArr[i], "buffTypeStr", out type))
                             {
                                 buffTypeList.Add((ActorPropertyType)type);
                             }
                         }
                     }
                     isInit = true;
+                    if (buffID == 0 && buffTypeList.Count == 0)
+                    {
+                        WarnConfig("buffID is 0 and no usable buff type is configured, so the check cannot pass");
+                    }
                 }
 
                 // A buffID of 0 means no specific buff is required, so only the type list decides.
@@ -155,4 +163,37 @@
         // match on the actor.
         return false;
     }
+
+    /// <summary>
+    /// Reads one entry of a semicolon-separated id string. Returns false for an entry that must not
+    /// be listed: a blank one, -1, or one that is not a whole number. Only the last is reported.
+    /// </summary>
+    private bool TryReadTypeId(string entry, string fieldName, out int type)
+    {
+        // int.TryParse writes 0 when it fails, and "0" is a valid entry too, so the returned bool
+        // has to decide and not the value.
+        if (int.TryParse(entry, out type))
+        {
+            return type != -1;
+        }
+
+        // A blank entry only comes from a stray separator, so it is not worth a warning.
+        if (entry.Trim().Length > 0)
+        {
+            WarnConfig(string.Format("entry \"{0}\" in {1} is not a valid type id and is ignored",
+                entry, fieldName));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a mistake in the settings of this node, together with the settings themselves so that
+    /// the node can be found in the AI data.
+    /// </summary>
+    private void WarnConfig(string problem)
+    {
+        Debug.LogWarning(string.Format(
+            "AICondition_CheckBuffOrShield: {0} (stateType={1}, shieldTypeStr=\"{2}\", buffTypeStr=\"{3}\", buffID={4})",
+            problem, stateType, shieldTypeStr, buffTypeStr, buffID));
+    }
 }
